Rail detection on a side of the stack loses points when several distinct Z heights fall into the same 0.1-wide bin. The bin's bar is weighted by the straightness of the last height only, so one stray point there can wipe out a straight rail below it. The rail boxes have the same blind spot, because points at the outer bins of a detected range can be left out.

Every point of a bin should count, both in its bar and in the box. Bars and boxes may change for such clouds. Where each bin holds one height, results must stay as they are.

The side histogram works with two different ideas of a layer. Points are collected into sidePoints while Z stays exactly equal, and a line is fitted as soon as Z rises. The R² of that fit is then stored under Z rounded to one decimal and multiplied by ten, which is a much coarser unit. Several exact heights can therefore share one key, and the assignment to rSquareds[key] simply overwrites whatever an earlier height has left there.

The bar itself is built from the whole bin. The mean X runs over every point in points, and only afterwards is it multiplied by the stored R². So the bar combines a mean over all heights with a straightness measured on the topmost height alone. Nothing justifies that preference: the last height is only the one that happens to arrive last in a list sorted by Z.

A concrete case on the right side shows the damage. Take three points at Z 12.31 with Y 40, 50, 60 and X 180, 181, 182, and one point at Z 12.34 with Y 55 and X 181.5. All four round to key 123. The first height fits perfectly and stores an R² of 1. The second has a single edge point, so no line is fitted, its R² stays 0, and that 0 replaces the 1. The mean X of 181.125 is then multiplied by 0.

With the edge gathered per bin, the same four points give four edge points, one for each rounded Y. They all lie on X = 176 + 0.1·Y, so R² is 1 apart from floating-point noise, and the bar is about 181.125. The stray point no longer cancels the straight edge; it is simply one more observation of it, which is what its position says it is.

A finely measured cloud suffers more. Suppose the three points sit at Z 12.31, 12.32 and 12.33, with the same Y and X as the first three above. Today each height holds one edge point, none reaches the two that a fit needs, and the bar is 0 however straight the edge is. Gathered per bin they form a single line, and the bar is about 181. This rules out a smaller remedy such as keeping the best R² or averaging the values, because every one of those values is 0.

So I let the 0.1-wide bin be the layer everywhere. In GetSideRailHistogram I keep one dictionary of outermost points per bin key and look up the right one for each point. The rule that picks the outermost point for a rounded Y can stay exactly as it stands, since it only needs a sidePoints variable to work on. The fit moves next to the place where the bar is weighted, so the mean and the R² visibly describe the same set of points.

This also does away with the detection of layer changes in that method, together with the artificial last point at float.MaxValue that exists only to close the final layer. I could keep that loop and compare bin keys instead, but converting such a huge Z to an int key would overflow, and the outcome of that is nothing to build on. With a dictionary per bin there is no last layer to remember at all.

Sorting by Z before the histogram still matters, though for a different reason. The bars are added in the order in which the bins are first met, and whatever scans them for runs probably expects ascending Z. I keep the sort and correct its comment, which would otherwise claim that the method relies on it to notice layer changes.

The box side has to follow the same definition. GetRailBounds also closes a layer whenever the exact Z rises, so a bin that now earns a high bar from many thin heights could still yield no usable edge there. I compare the bin of the current point with the bin of the layer's first point instead. The segment is sorted by Z and the key never decreases as Z grows, so every bin arrives as one contiguous run and a change of key safely means that the previous layer is complete.

The choice of points for a box needs care too. Each bar stores aveZ, the mean Z of its bin, and the ranges are probably built from those stored values. In the four-point example the mean is about 12.3175. A range consisting of that single bar would run from 12.3175 to 12.3175, and InRange on the raw Z would presumably accept neither 12.31 nor 12.34. Longer ranges would lose the lower part of their first bin and the upper part of their last one.

Comparing keys instead of raw heights settles this. A mean lies between the smallest and largest Z of its bin, so it rounds into that same bin, and GetLayerKey of the range ends recovers the outer bins exactly. In the example both ends give 123 and all four points are selected. Widening the range by a fixed 0.05 would nearly do the same, but it would add a second description of the bin limits that has to agree with the rounding at its edges.

For that reason the rounding rule lives in one small helper used by the histogram, the layer change and the point selection. It takes a double, so a float Z converts implicitly and the arithmetic remains Math.Round to one decimal, times ten, cast to int. If each bin contains one exact height, the edge points, the fit and the selected points are the same as now, so those clouds should keep their bars and boxes. An undefined R² also continues to count as 0; I leave that rule alone.

There is one trade-off to check. Points of a whole bin now reach the growth of the box together, and that step probably stops at the first point that strays from the line. A stray point at one height may thus end the growth for its neighbours in the same bin, where separate heights are judged independently today. I accept this, because the bin is also the unit that decides whether a rail exists, and an edge fitted to more points is steadier.

The view model constructs the recognizer with its settings and calls Recognize with an out result, and the existing tests do the same with default settings; neither call needs to change. New tests should pin the four-point bin keeping a bar near 181.125, the three single-point heights producing a bar near 181, and a one-bin range whose box covers both heights. A cloud with one height per bin should be compared with its present output to guard the unchanged case.

@@ -5,9 +5,9 @@
  * filters the band points and has GetSideRailHistogram score each 0.1-wide Z bin by its mean X
  * times the R² of a line fitted to that side's outer edge. GetRailBounds then turns the scores
  * into Z ranges through GetRailRanges, takes each range's points from GetVerticeSegment, fits the
- * edge line per Z layer and lets UpdateRailBound grow the box along that line. The layer logic in
- * both GetSideRailHistogram and GetRailBounds needs its points sorted by Z, so that each layer
- * arrives as one contiguous run.
+ * edge line per Z layer and lets UpdateRailBound grow the box along that line. In both steps a
+ * layer is one 0.1-wide Z bin, as numbered by GetLayerKey. GetRailBounds needs its points sorted
+ * by Z, so that each layer arrives as one contiguous run.
  */
 using ForestEngine.Shared.Models;
 using ForestEngine.Shared.Models.RoundWoodOnVehicle;
@@ -77,8 +77,8 @@
 
             List<Vector3> inputPointsMin = new List<Vector3>();
             List<Vector3> inputPointsMax = new List<Vector3>();
-            // Sorting by Z first keeps points of equal Z in one run, which GetSideRailHistogram
-            // needs to detect layer changes. X and Y only fix the order inside a layer.
+            // Sorting by Z first makes GetSideRailHistogram meet the Z bins, and so add its bars,
+            // in ascending order. X and Y only fix the order among points of equal Z.
             foreach (Vector3 v in vertices.OrderBy(p => p.Z).ThenBy(p => p.X).ThenBy(p => p.Y))
             {
                 float x = v.X;
@@ -127,65 +127,20 @@
         {
             //Гистограмма высоты столбца, построенного из самой верхней точки, от самого низкого X = левый бок, от самого высокого Х-правый бок
             HistogramModel histogram = new HistogramModel();
-            // Holds the R² of the outer-edge fit for each layer, keyed like the histogram bins: Z
-            // rounded to one decimal and multiplied by ten, so Z 12.34 becomes key 123. Layers
-            // that round to the same key overwrite each other, and the last one is kept.
-            Dictionary<int, float> rSquareds = new Dictionary<int, float>();
-            // Holds the outermost point of the current layer for each Y rounded to an integer. It
-            // is reset whenever a new layer starts.
-            Dictionary<int, Vector2> sidePoints = new Dictionary<int, Vector2>();
-            float maxZ = 0;
-            bool first = true;
-            // точка за последним слоем: на ней подгоняется и сам последний слой
-            foreach (Vector3 v in inputPoints.Append(new Vector3(0, 0, float.MaxValue)))
+            // Holds, for each Z bin, the outermost point for each Y rounded to an integer. All
+            // heights that fall into a bin contribute to the same edge.
+            Dictionary<int, Dictionary<int, Vector2>> sidePointsByZ = new Dictionary<int, Dictionary<int, Vector2>>();
+            foreach (Vector3 v in inputPoints)
             {
                 float x = v.X;
                 float y = v.Y;
-                float z = v.Z;
                 int iy = (int)Math.Round(y);
-                //Предполагаем, что внутри Histogram, а после построения все точки и секунды определены
-                if (z.CompareTo(maxZ) > 0 | first)
-                {
-                    // A layer is flushed when Z rises above the current layer's Z. Because the
-                    // input is sorted by Z, points with an equal Z stay in the same layer, and the
-                    // first point only opens a layer without flushing.
-                    if (!first)
-                    {
-                        List<Vector2> boundPoints = sidePoints.Values.ToList();
-                        List<double> ys = new List<double>();
-                        List<double> xs = new List<double>();
-                        foreach (Vector2 v2 in boundPoints)
-                        {
-                            ys.Add(v2.Y);
-                            xs.Add(v2.X);
-                        }
-                        float rSquared = 0;
-                        // With one edge point or none there is no line to fit, so R² stays 0 and
-                        // that layer's bar becomes 0.
-                        if (ys.Count > 1)
-                        {
-                            //https://numerics.mathdotnet.com/Regression
-                            (double intercept, double slope) = Fit.Line(ys.ToArray(), xs.ToArray());
-                            // Fit.Line takes Y as input and X as output, so the edge is modelled
-                            // as X = intercept + slope·Y. An R² near 1 means the outer points line
-                            // up along a straight edge.
-                            rSquared = (float)GoodnessOfFit.RSquared(ys.Select(x => slope * x + intercept), xs);
-                            // A NaN R² is scored as 0, so such a layer adds nothing to the
-                            // histogram.
-                            if (float.IsNaN(rSquared))
-                            {
-                                rSquared = 0;
-                            }
-                        }
-                        // Uses the Z of the layer being closed, not the Z of the point that opened
-                        // the next layer.
-                        int key = (int)(Math.Round(maxZ, 1) * 10);
-                        rSquareds[key] = rSquared;
-                        sidePoints = new Dictionary<int, Vector2>();
-                    }
-                    first = false;
-                    maxZ = z;
-                }
+                int key = GetLayerKey(v.Z);
+                if (!sidePointsByZ.ContainsKey(key))
+                {
+                    sidePointsByZ.Add(key, new Dictionary<int, Vector2>());
+                }
+                Dictionary<int, Vector2> sidePoints = sidePointsByZ[key];
 
                 if (sidePoints.ContainsKey(iy))
                 {
@@ -209,7 +164,7 @@
             {
                 float x = v.X;
                 float z = v.Z;
-                int intZ = (int)(Math.Round(z, 1) * 10);
+                int intZ = GetLayerKey(z);
                 if (pointsByZ.ContainsKey(intZ))
                 {
                     // Vector2 holds Z in its X component and the point's X in its Y component.
@@ -230,12 +185,25 @@
                 float aveX = points.Average(v => v.Y);
 
                 float rSquared = 0;
-                if (rSquareds.ContainsKey(key))
-                {
-                    rSquared = rSquareds[key];
+                List<Vector2> boundPoints = sidePointsByZ[key].Values.ToList();
+                // With a single edge point there is no line to fit, so R² stays 0.
+                if (boundPoints.Count > 1)
+                {
+                    double[] ys = boundPoints.Select(v => (double)v.Y).ToArray();
+                    double[] xs = boundPoints.Select(v => (double)v.X).ToArray();
+                    // Fit.Line takes Y as input and X as output, so the edge is modelled as
+                    // X = intercept + slope·Y. An R² near 1 means the outer points line up along
+                    // a straight edge.
+                    (double intercept, double slope) = Fit.Line(ys, xs);
+                    rSquared = (float)GoodnessOfFit.RSquared(ys.Select(y => slope * y + intercept), xs);
+                    // A NaN R² is scored as 0.
+                    if (float.IsNaN(rSquared))
+                    {
+                        rSquared = 0;
+                    }
                 }
                 // Weights the bar by the bin's R². A mean X of 50 with R² 0.9 gives a bar of 45,
-                // and a bin with no stored R² gets a bar of 0.
+                // and a bin without a fitted line gets a bar of 0.
                 aveX *= rSquared;
 
                 histogram.Items.Add(new HistogramItemModel() { Value = new Vector2(aveZ, aveX), Index = index++ });
@@ -310,7 +278,7 @@
                 // Fixes the box's top Y to the ROI's Max.Y before any layer is processed.
                 // UpdateRailBound writes Max.Y back unchanged, so this value survives.
                 railBound.Max = new Vector3(railBound.Max.X, roi.Max.Y, railBound.Max.Z);
-                // Takes every vertex whose Z lies in the range, at any Y, and sorts by Z so that
+                // Takes every vertex of the range's Z bins, at any Y, and sorts by Z so that
                 // layers are contiguous.
                 List<Vector3> sortedSegment = GetVerticeSegment(vertices, range).OrderBy(v => v.Z).ThenBy(v => v.X).ThenBy(v => v.Y).ToList();
                 Dictionary<int, Vector2> sidePoints = new Dictionary<int, Vector2>();
@@ -332,8 +300,9 @@
                     float y = v.Y;
                     int iy = (int)Math.Round(y);
                     float z = v.Z;
-                    //Предполагаем, что внутри Histogram
-                    if (z.CompareTo(maxZ) > 0 | first)
+                    // The segment is sorted by Z, so a change of Z bin means that the previous
+                    // layer is complete. maxZ is the Z of the current layer's first point.
+                    if (first || GetLayerKey(z) != GetLayerKey(maxZ))
                     {
                         if (!first)
                         {
@@ -420,14 +389,28 @@
         }
 
         /// <summary>
-        /// Keeps the input order and selects points only by RangeModel.InRange on their Z.
+        /// Returns the number of the 0.1-wide Z bin that holds z: Z rounded to one decimal and
+        /// multiplied by ten, so Z 12.34 gives 123.
+        /// </summary>
+        private static int GetLayerKey(double z)
+        {
+            return (int)(Math.Round(z, 1) * 10);
+        }
+
+        /// <summary>
+        /// Keeps the input order and selects every point whose Z bin lies between the bins of the
+        /// range's ends. The ends are mean Z values of bars, so comparing raw Z would cut off part
+        /// of the first and the last bin.
         /// </summary>
         private List<Vector3> GetVerticeSegment(List<Vector3> vertices, RangeModel range)
         {
             List<Vector3> result = new List<Vector3>();
+            int minKey = GetLayerKey(range.Min);
+            int maxKey = GetLayerKey(range.Max);
             foreach (Vector3 v in vertices)
             {
-                if (range.InRange(v.Z))
+                int key = GetLayerKey(v.Z);
+                if (key >= minKey && key <= maxKey)
                 {
                     result.Add(v);
                 }
